Checking downloaded resources against their MD5 values happens in one go at the start of the validation stage. While it runs, the screen is stuck on the first validation message with the bar at 0.9, so a long resource list looks like a hang.

Validation should instead be spread over the stage's regular progress steps. The bar should move from 0.9 to 0.95, with the number of files checked and the total shown. The stage should still fail at the first missing or mismatching file and finish when all are good, though that result now arrives after the stage has begun.

The validation stage does all of its work inside `OnBegin`. It shows the validating text with the bar at 0.9, reads the resource list, and then loops over every entry, building the file path, testing that the file exists, hashing it with `Util.md5file` and comparing the result with the listed `md5`. Unless the list file is missing, which sets Failed at once, only after the loop does it set `_status` to Failed or Finished. Its `OnProgress` does nothing but call the base method.

That means the whole check is one uninterrupted call. Unity cannot draw a frame while a method on the main thread is still running, so the 0.9 bar may not even appear before the hashing starts, and nothing changes on screen until it ends. The cost grows with the number and size of the files, because every byte of a healthy install is read. The better the install, the longer the freeze, since only a bad file stops the loop early.

Calling `ShowGUI_Progress` from inside the existing loop is the obvious small fix, but it would not help. The values would be handed to the GUI and overwritten before any of them is drawn, because control never returns to the engine between files. To make progress visible, the work itself has to be cut up and spread over several calls.

A worker thread is the other option. I prefer not to use one here, because the result, the logging and the GUI updates all belong on the main thread, and I would have to add a hand-over between the threads. The task already has an `OnProgress` hook that it does not use. Putting the check there keeps everything on one thread and needs no new machinery.

So `OnBegin` keeps the preparation: it reads and parses the list, remembers the folder and the entries in fields, and returns without a result. `OnProgress` then checks entries from where it stopped last time. The check of a single entry moves to `IsResourceValid`, which keeps the two error messages and the same order of tests: missing file first, then hash. Where the loop used to set `corrupted` and break, the method now returns false.

How much to do per call needs a choice. One file per call is simple, but with many tiny files it would tie validation to the frame rate and make it much slower overall. A fixed count has the opposite problem with large bundles. I use a time limit instead: a call keeps taking files until 30 milliseconds have passed on a `Stopwatch`. The loop is a `do`/`while`, so each call checks at least one file and the stage always advances. A single very large file still holds its call until its hash is complete; splitting one hash across calls would need a different hashing routine, which is more than this calls for.

For the display I reuse the bar range the stage already occupies. It starts at 0.9, and `OnEnd` sets 0.95, so the checked share is mapped onto that span with `Mathf.Lerp`. The two numbers become constants, because the start line, the moving part and `OnEnd` must agree or the bar would jump. A step of 0.05 in total is hard to see, so I also turn on the detail text and pass the checked count and the total. `OnEnd` passes false for both flags, so the counts should disappear again when the stage closes.

Take a list of 200 entries, all intact. At present `OnBegin` hashes all 200, sets Finished and returns, and the only value sent to the bar in that time is 0.9. With the new code `OnBegin` returns with no files checked. If the first `OnProgress` call gets through 40 of them in its time slice, the ratio is 0.2, the bar goes to 0.91 and the texts are "40" and "200". Later calls carry on from entry 40, and the one that reaches 200 shows 0.95 and then sets Finished.

Now take three entries where the second has the wrong hash. At present the loop passes the first, logs the second with both hashes, sets `corrupted`, breaks, and the status becomes Failed without the third being touched. In the new code `IsResourceValid` returns true for the first and false for the second with the same log line, and `OnProgress` sets Failed and returns. The third is still never read. The only difference is when this happens: during a progress step rather than before `OnBegin` returns.

An empty list deserves its own treatment. Today the loop body never runs and the task ends as Finished within `OnBegin`. I keep that with an early return, which also guarantees that the ratio in `OnProgress` never divides by zero. The entries field is only filled when there is at least one entry, and it is cleared once a result is known. `OnProgress` returns at once when the field is null, so a call that arrives after the result, or after an `OnBegin` that ended before taking over the list, does nothing and cannot change the status.

A malformed entry, for instance one without a `relaPath`, throws at present from within `OnBegin`. It will now throw from `OnProgress`. I advance the counter only after an entry has passed, so such an entry can never be skipped and the list can never be reported as good because of it. The exception comes again on the next call if the driver keeps calling, which is noisy, but a false Finished would be worse. I do not turn it into Failed, since that would be a different outcome from the one there is today.

The approach depends on the driver in two ways. It has to call `OnProgress` repeatedly while a task is unfinished, and it has to treat the initial value of `_status` as unfinished. Both are probably true, because the SDK-driven stages also get their result from callbacks some time after they start, but the driver loop should be checked before merging. As for leftover state, the manager passes a newly created validation task to `RunTask`, and `OnBegin` resets the counter in any case.

The comment at the top of the file says that every file task sets its status before `OnBegin` returns. That stops being true for the MD5 check, so the sentence needs the exception spelled out. The summary on the validation `OnBegin` describes the check itself and has to be rewritten to say that it only prepares the list, and the description of stopping at the first bad file belongs on the method that now does so.

A test should pin down the results first: an all-good list ends as Finished, a missing file and a wrong hash each end as Failed, and entries after the bad one are not read. An empty list should be Finished straight after `OnBegin`. Beyond that, it should drive `OnProgress` until there is a result and confirm that the reported count never falls, that the bar stays between 0.9 and 0.95, that the last count equals the total on success, and that one more call afterwards leaves the status alone. It should not assert how many files a single call covers, because that depends on the speed of the machine.

@@ -7,8 +7,9 @@
  * version, progress and error notices land in the base-class handlers. Those handlers turn the
  * SDK's stage text into localized progress and dialog text and move the status to Finished or
  * FinishAndExit. The file tasks record the app version, delete files not listed in
- * ResourceList.json, check listed files by MD5, or wipe all downloaded resources, and each sets
- * its status before its OnBegin returns.
+ * ResourceList.json, check listed files by MD5, or wipe all downloaded resources. Each sets its
+ * status before its OnBegin returns, except the MD5 check, which works through a non-empty list
+ * in OnProgress and sets its status when the list is done or a file is bad.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -772,21 +773,33 @@
 
 public class DolphinResValidateTask : DolphinUpdateBaseTask
 {
+    // The bar moves from the first value to the second while files are checked.
+    const float ProgressStart = 0.9f;
+    const float ProgressEnd = 0.95f;
+
+    // One OnProgress call starts no further file once this much time has passed.
+    const long SliceMilliseconds = 30;
+
+    string resourceDir;
+    // Null whenever there is nothing to check: before OnBegin fills it and after a result is set.
+    List<object> resourceInfos;
+    int checkedCount;
+
     public override DolphinManager.UpdateStage updateStage
     {
         get { return DolphinManager.UpdateStage.ResValidate; }
     }
 
     /// <summary>
-    /// Checks that each file in ResourceList.json exists and matches its MD5, and stops at the
-    /// first missing or differing file; the task fails if any file is bad.
+    /// Reads ResourceList.json and prepares the check of its files; OnProgress does the checking,
+    /// so the GUI can be redrawn in between.
     /// </summary>
     public override void OnBegin()
     {
         base.OnBegin();
 
         string i18nText = localizeMgr.Get("C_UPDATE_PROGRESS_VALIDATING_RESOURCE");
-        dolphinManager.ShowGUI_Progress(i18nText, 0.9f, false, "0", "100", false);
+        dolphinManager.ShowGUI_Progress(i18nText, ProgressStart, false, "0", "100", false);
         string dir = System.IO.Path.Combine(DolphinManager.dolphinPersistantDataPath, Zalvolio.BundleParser.GetPlatformDirName());
         string path = new DirectoryInfo(dir).FullName;
         string resListPath = System.IO.Path.Combine(path, "ResourceList.json");
@@ -797,49 +810,91 @@
         }
 
         string jsonStr = File.ReadAllText(resListPath);
-        var resourceInfos = (List<object>)Json.Deserialize(jsonStr);
-
-        bool corrupted = false;
+        var listedInfos = (List<object>)Json.Deserialize(jsonStr);
+
         // An empty list has nothing to check and ends the task as Finished.
-        for (int i = 0; i < resourceInfos.Count; i++)
-        {
-            var resInfo = resourceInfos[i] as Dictionary<string, object>;
-            string relaPath = resInfo["relaPath"].ToString();
-            string md5 = resInfo["md5"].ToString();
-            string resFilePath = Path.Combine(dir, relaPath);
-            if (!File.Exists(resFilePath))
-            {
-                UnityEngine.Debug.LogErrorFormat("invalid resource file: {0} file missing", relaPath);
-                corrupted = true;
-                break;
-            }
-
-            string curMD5 = Util.md5file(resFilePath);
-
-            // The comparison is exact and case-sensitive, so the list and Util.md5file must write
-            // hashes in the same letter case.
-            if (md5 != curMD5)
-            {
-                UnityEngine.Debug.LogErrorFormat("invalid resource file:{0} md5:{1} curMD5:{2}", relaPath, md5, curMD5);
-                corrupted = true;
-                break;
-            }
-        }
-
-        if (corrupted) _status = DolphinTaskStatus.Failed;
-        else _status = DolphinTaskStatus.Finished;
+        if (listedInfos.Count == 0)
+        {
+            _status = DolphinTaskStatus.Finished;
+            return;
+        }
+
+        // The status is left at its initial value until OnProgress has a result.
+        resourceDir = dir;
+        resourceInfos = listedInfos;
+        checkedCount = 0;
+    }
+
+    /// <summary>
+    /// Returns false, after logging the reason, if the listed file is missing or its MD5 differs.
+    /// </summary>
+    bool IsResourceValid(Dictionary<string, object> resInfo)
+    {
+        string relaPath = resInfo["relaPath"].ToString();
+        string md5 = resInfo["md5"].ToString();
+        string resFilePath = Path.Combine(resourceDir, relaPath);
+        if (!File.Exists(resFilePath))
+        {
+            UnityEngine.Debug.LogErrorFormat("invalid resource file: {0} file missing", relaPath);
+            return false;
+        }
+
+        string curMD5 = Util.md5file(resFilePath);
+
+        // The comparison is exact and case-sensitive, so the list and Util.md5file must write
+        // hashes in the same letter case.
+        if (md5 != curMD5)
+        {
+            UnityEngine.Debug.LogErrorFormat("invalid resource file:{0} md5:{1} curMD5:{2}", relaPath, md5, curMD5);
+            return false;
+        }
+        return true;
     }
 
     public override void OnEnd()
     {
         base.OnEnd();
         string i18nText = localizeMgr.Get("C_UPDATE_PROGRESS_RESOURCE_VALIDATED");
-        dolphinManager.ShowGUI_Progress(i18nText, 0.95f, false, "100", "100", false);
-    }
-
+        dolphinManager.ShowGUI_Progress(i18nText, ProgressEnd, false, "100", "100", false);
+    }
+
+    /// <summary>
+    /// Checks at least one file per call and shows how many are done. The first missing or
+    /// differing file fails the task; the files after it are not read.
+    /// </summary>
     public override void OnProgress()
     {
         base.OnProgress();
+
+        if (resourceInfos == null)
+        {
+            return;
+        }
+
+        var sliceWatch = System.Diagnostics.Stopwatch.StartNew();
+        do
+        {
+            if (!IsResourceValid(resourceInfos[checkedCount] as Dictionary<string, object>))
+            {
+                resourceInfos = null;
+                _status = DolphinTaskStatus.Failed;
+                return;
+            }
+            // Counted only after the check, so an entry that throws is never skipped.
+            checkedCount++;
+        }
+        while (checkedCount < resourceInfos.Count && sliceWatch.ElapsedMilliseconds < SliceMilliseconds);
+
+        string i18nText = localizeMgr.Get("C_UPDATE_PROGRESS_VALIDATING_RESOURCE");
+        float ratio = ((float)checkedCount) / resourceInfos.Count;
+        dolphinManager.ShowGUI_Progress(i18nText, Mathf.Lerp(ProgressStart, ProgressEnd, ratio)
+            , true, checkedCount.ToString(), resourceInfos.Count.ToString(), true);
+
+        if (checkedCount == resourceInfos.Count)
+        {
+            resourceInfos = null;
+            _status = DolphinTaskStatus.Finished;
+        }
     }
 }
 
